The steps that prepare a page for the search index are written out twice, once for the full rebuild and once for indexing a single page. The wording of a page's link in the breadcrumb trail is repeated as well. If one copy is changed and the other forgotten, the same page would be indexed differently depending on how it got there. Each of these rules should exist in one place, so that both routes always prepare a page identically. This is tidying only: indexed values, their order and the way failures are handled must stay as they are.

The class has two routes into the index, BulkIndexAll for a rebuild and IndexPage for one page, and both prepare the page before it is written. Each sets Breadcrumb, Suggest and Tags through the three Build helpers, copies Title into _primarySearch, and then copies Description into _secondarySearch and PageContent into _regularSearch when those are not blank. The two sequences match statement for statement. The only differences are indentation and a comment, present in the bulk copy alone, that explains the blank checks.

Nothing is wrong with the results today, because the copies agree. The weakness is that nothing makes them agree. If someone adds a search field, or changes what counts as blank, in just one of them, a page would carry one set of values after a rebuild and another after being indexed on its own. That kind of drift is hard to spot, since both routes still succeed and only search results differ. The explanatory comment has already ended up on one side only, which is a mild form of the same thing.

I want one method, EnrichPage, that takes the page and performs the whole sequence, with each route calling it from inside the try block it already has. The try blocks have to stay where they are. The bulk one also wraps the queuing of the page, while the single-page one closes straight after the enrichment, so the scope of a failure belongs to the caller and not to the shared steps. Pulling the exception handling into the shared method would blur that difference, so EnrichPage simply lets exceptions through.

I considered having the method return a new enriched page, which reads more cleanly on paper. The present code assigns to the page it was handed, though, and that has a visible effect: if BuildTags throws, Breadcrumb and Suggest are already set on that object. Changing the page in place keeps this exactly, and it avoids copying a model whose full set of properties I would have to keep up with. I will say so in the summary of the method, because it is the one thing a caller could get wrong.

The same sort of repetition sits inside BuildBreadcrumb. The entry for the page itself and the entry for each parent are both a title paired with "/Site/view.cfm?pageID={0}" filled with the id. A change to that link made in one spot would leave a trail whose last step points somewhere different from its ancestors. A small BreadcrumbEntry method taking a page covers both uses. Passing the whole page instead of a title and an id also means the two values cannot come from different pages by mistake.

Take a page with Title "Fees", Description of three spaces and PageContent "Term fees". Under the present lines both routes set _primarySearch to "Fees", skip the description because it is only white space, and set _regularSearch to "Term fees". With EnrichPage the same three decisions are made once, with the same outcome. _secondarySearch is left alone in both versions, so it keeps whatever the page already had; I am deliberately not clearing it, because that would change what gets indexed.

For the trail, let that page have id 7 and a parent "Admissions" with id 3. Today the first entry is "Fees" with /Site/view.cfm?pageID=7, and the loop then adds "Admissions" with /Site/view.cfm?pageID=3. Through BreadcrumbEntry the pairs are the same strings, added at the same two moments, so the order of collection does not move. The null check on parentPage stays around the second call, so the new method is never given a missing parent by the loop.

The order of work inside EnrichPage matters as well. Breadcrumb comes first, then Suggest, then Tags, then the search fields, as now. If the breadcrumb step throws, none of the others have run, and that remains so. The one trace of the new structure is that the stack trace of such an exception has an extra frame for EnrichPage, which I consider harmless.

Both new methods are protected, matching CreateIndex's neighbours among the helpers, and neither touches the public surface. The service is constructed elsewhere with a repository, a logger and a key, and stored among other indexing services under that same key; that call is unaffected, as are the signatures of the two indexing methods. No mapping or index setting is involved, so an existing index needs no rebuild because of this.

A test should pin the equivalence itself: prepare two equal pages, send one through each route, and compare the resulting Breadcrumb, Suggest, Tags and three search fields. It is worth including a page with a blank description and a preset _secondarySearch, to show that the old value survives, and a page with one parent, to fix both link strings. A case where the tag step fails would confirm that the breadcrumb and suggestions set before it are still on the page. A substitute repository would probably be enough for the enrichment part, though the constructor's dealings with the search node still need checking.

@@ -101,23 +101,7 @@
                 // remaining pages are still queued.
                 try
                 {
-                    page.Breadcrumb = BuildBreadcrumb(page);
-                    page.Suggest = BuildSuggest(page);
-                    page.Tags = BuildTags(page);
-
-                    // The title is always copied. Description and content are copied only when
-                    // non-blank, otherwise the fields keep whatever value the page already had.
-                    page._primarySearch = page.Title;
-
-                    if (!string.IsNullOrWhiteSpace(page.Description))
-                    {
-                        page._secondarySearch = page.Description;
-                    }
-
-                    if (!string.IsNullOrWhiteSpace(page.PageContent))
-                    {
-                        page._regularSearch = page.PageContent;
-                    }
+                    EnrichPage(page);
 
                     bulkIndexer.Index<Models.Page>(i => i
                         .Document(page)
@@ -178,21 +162,7 @@
         {
             try
             {
-                page.Breadcrumb = BuildBreadcrumb(page);
-                page.Suggest = BuildSuggest(page);
-                page.Tags = BuildTags(page);
-
-                page._primarySearch = page.Title;
-
-                if (!string.IsNullOrWhiteSpace(page.Description))
-                {
-                    page._secondarySearch = page.Description;
-                }
-
-                if (!string.IsNullOrWhiteSpace(page.PageContent))
-                {
-                    page._regularSearch = page.PageContent;
-                }
+                EnrichPage(page);
             }
             catch (Exception e)
             {
@@ -284,6 +254,36 @@
         }
 
         /// <summary>
+        /// Prepares a page for indexing. The page is changed in place, so if a step throws, the
+        /// steps before it have already taken effect.
+        /// </summary>
+        protected void EnrichPage(Models.Page page)
+        {
+            page.Breadcrumb = BuildBreadcrumb(page);
+            page.Suggest = BuildSuggest(page);
+            page.Tags = BuildTags(page);
+
+            // The title is always copied. Description and content are copied only when
+            // non-blank, otherwise the fields keep whatever value the page already had.
+            page._primarySearch = page.Title;
+
+            if (!string.IsNullOrWhiteSpace(page.Description))
+            {
+                page._secondarySearch = page.Description;
+            }
+
+            if (!string.IsNullOrWhiteSpace(page.PageContent))
+            {
+                page._regularSearch = page.PageContent;
+            }
+        }
+
+        protected KeyValuePair<string, string> BreadcrumbEntry(Models.Page page)
+        {
+            return new KeyValuePair<string, string>(page.Title, string.Format("/Site/view.cfm?pageID={0}", page.Id));
+        }
+
+        /// <summary>
         /// Walks from the page up through its parents, then adds the site. For example, page 7
         /// "Fees" under page 3 "Admissions", which has no parent, in site 2 "Campus", collects
         /// Fees, Admissions, Campus and returns Campus, Admissions, Fees, each linked through
@@ -296,7 +296,7 @@
                 Path = new List<KeyValuePair<string, string>>()
             };
 
-            breadcrumb.Path.Add(new KeyValuePair<string, string>(page.Title, string.Format("/Site/view.cfm?pageID={0}", page.Id)));
+            breadcrumb.Path.Add(BreadcrumbEntry(page));
 
             // Stops once the current page has no ParentID, so the loop ends at the topmost
             // ancestor.
@@ -308,8 +308,7 @@
 
                 if (parentPage != null)
                 {
-                    breadcrumb.Path.Add(new KeyValuePair<string, string>(parentPage.Title,
-                        string.Format("/Site/view.cfm?pageID={0}", parentPage.Id)));
+                    breadcrumb.Path.Add(BreadcrumbEntry(parentPage));
                 }
 
                 page = parentPage;
